Some exported attribute rows hold values that do not suit numeric columns. An Int or Real code attribute whose value is stored in another numeric type is written as text using the machine's regional settings, so 2.5 can come out as "2,5". NaN and infinite attribute values, and infinite line or alignment lengths, pass straight through. Alignment rows also carry a raw ID where line rows carry text.

Numeric attributes should export the same on every machine, non-finite attributes should be blank, lengths should always be finite, and alignment IDs should be text. Text attributes must stay as they are.

The shared code builder decides how an attribute value is written from two things at once: the declared type of the attribute and the exact runtime type of the boxed value. An Int attribute stays a number only when it holds an int or a long, and a Real attribute only when it holds a double. Every other combination falls to the default case and is written with a plain ToString call.

That default case is where the trouble starts. ToString without a culture follows the regional settings of the thread, so the decimal separator depends on where the export runs. A Real attribute holding the decimal 2.5 becomes "2.5" on an English machine and "2,5" on a German one. The column for a Real attribute is probably numeric, and a comma is not a decimal separator there, so a reader would likely reject the value or misread it.

The same case also catches values that have no separator problem but still lose their type. A Real attribute holding a boxed int 3 is added as the string "3" instead of a number. A short in an Int attribute meets the same fate. The writer probably formats numbers and strings differently, so two rows with equal values could look different in one column only because their stored types differ.

The matching cases have a gap as well. A Real attribute holding a double is added without looking at the value, so double.NaN and the infinities go through as if they were ordinary numbers. No numeric text field can express them. An attribute without a value already becomes an empty string, and a NaN carries no more information than that, so writing it blank as well is the natural choice.

The lengths have a related weakness. Both the line and the alignment row test the 3D length with double.IsNaN, fall back to the 2D length, and use 0 when both are NaN. Infinity is not NaN, so an infinite Length is converted and written even when a perfectly good Length2D is at hand. A NaN Length with an infinite Length2D also ends up infinite.

The last mismatch is the ID of alignment rows. The line builder documents its ID as the feature id's string, while the alignment builder puts the FeatureId value itself into the row and says so in its summary. The two rows are meant to share a layout, so the alignment should hand over text too. The writer probably turns the raw value into text by itself, but the row should not depend on that.

I want the declared attribute type to lead and the runtime type to be a detail to normalise. Int attributes get one conversion and Real attributes get another, and everything else keeps the plain ToString result. Swapping in an invariant ToString alone would cure the comma, but equal values would still arrive sometimes as numbers and sometimes as strings, and NaN would still slip through for doubles. I also leave the culture of text attributes alone, because changing them would alter output that nobody needs changed.

For Int attributes, an int or a long is passed on untouched and the smaller integer types widen to long. A float, double or decimal becomes a long when it has no fractional part and lies within the long range. If it does have a fraction, I prefer to keep it as invariant text over rounding it, because rounding would silently change surveyed data. So a double 12.0, which today gives the string "12", gives the number 12. A double 12.5, which gives "12,5" on a German machine today, gives "12.5" everywhere.

For Real attributes, a finite double is passed on as it is and the integer types and decimal convert to double. The boxed int 3 therefore becomes the number 3.0, and the decimal 2.5 becomes the double 2.5 whatever the culture. A very large long or a long decimal can lose trailing digits in that step, which is the ordinary limit of a double and the same precision that Real values already have when they are stored as doubles.

Float needs a little care. Widening 0.1f directly gives roughly 0.10000000149, so a column with many decimals would show digits that the user never entered. Going through the invariant round-trip text yields the double 0.1 instead. It looks like a detour, but it avoids trading the separator problem for noise in the last decimals.

Strings stay as they are even in Int and Real attributes. I could try to parse them, but a stored "2,5" might mean two and a half or might be something else, and guessing belongs to whoever reads the data in. Booleans and any other odd types keep their ToString text too. The conversions list the numeric types explicitly, because a general conversion to double would quietly turn true into 1.

For lengths, the order of preference stays: 3D first, then 2D, then 0. Only the test changes, from not NaN to finite. Length NaN with Length2D 12.5 still gives 12.5 converted to LinearUnit. Length positive infinity with Length2D 12.5 gives an infinite value today and gives the converted 12.5 afterwards, and an infinite value in both places gives 0. Line and alignment rows carry the same nested conditional, so one shared method keeps them from drifting apart.

One compile-time trap is worth noting. The file imports Math.Units by a relative name, so the bare name Math probably resolves to that namespace here and not to System.Math. I test for a whole number with the remainder operator, which sidesteps the question. The range check uses a strict upper bound, because long.MaxValue rounds up to two to the power of 63 as a double, and that value no longer fits in a long.

Point and area rows go through the same shared code builder, so their attributes gain the same behaviour without separate work. Whether area rows compute a length with their own conditional still has to be checked. Tests should run under a culture with a decimal comma and pin a decimal 2.5 and an int 3 in a Real attribute, 12.0 and 12.5 in an Int attribute, a NaN double, and an untouched string. They should also cover the four combinations of finite and infinite lengths, and check that an alignment's ID is a string.

@@ -3,7 +3,9 @@
  * technical points, and resolves point coordinates into a local grid. The value builders and the
  * descriptor builders read the same export option flags in the same order, so each row's values
  * line up with the columns declared for it. The shared code builder appends code name,
- * description, group and attribute values at the end of line and alignment rows. Code data comes
+ * description, group and attribute values at the end of line and alignment rows. Numbers held by
+ * Int and Real attributes are written independently of the regional settings, and lengths are
+ * always finite, so that they suit numeric columns. Code data comes
  * from codeLookupTable. Coordinates not already in the local grid pass through
  * transformationSetProvider, and the position comes back null when that provider is absent.
  */
@@ -11,6 +13,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using DBase;
     using Dom;
     using Dom.Coding;
@@ -99,22 +102,9 @@
                                         attribute.Name,
                                         out attribValue) && attribValue != null)
                         {
-                            // A value stays numeric only when its runtime type matches the
-                            // declared type: an Int attribute holding an int or long, or a Real
-                            // holding a double. Anything else, such as an Int attribute holding a
-                            // double or a Real holding a boxed int, falls to default and is
-                            // written as its ToString text.
-                            switch (attribute.AttributeType)
-                            {
-                                case CodeAttributeType.Int when attribValue is int || attribValue is long:
-                                case CodeAttributeType.Real when attribValue is double:
-                                    list.Add(attribValue);
-                                    break;
-
-                                default:
-                                    list.Add(attribValue.ToString());
-                                    break;
-                            }
+                            // The declared type decides the form of the value; the runtime type
+                            // it happens to be stored in is normalised on the way.
+                            list.Add(ToAttributeColumnValue(attribute.AttributeType, attribValue));
                         }
                         else
                         {
@@ -151,6 +141,124 @@
         }
 
         /// <summary>
+        /// Brings an attribute value into the form its declared type asks for. Int and Real
+        /// attributes are normalised to numbers where possible; every other type is written as
+        /// its ToString text.
+        /// </summary>
+        private static object ToAttributeColumnValue(CodeAttributeType attributeType, object value)
+        {
+            switch (attributeType)
+            {
+                case CodeAttributeType.Int:
+                    return ToIntegerColumnValue(value);
+
+                case CodeAttributeType.Real:
+                    return ToRealColumnValue(value);
+
+                default:
+                    return value.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Returns an int or long for whole numbers. A number with a fraction, or one beyond the
+        /// long range, is kept as culture-invariant text rather than rounded; NaN and infinities
+        /// give an empty string. Values that are not numbers keep their ToString text.
+        /// </summary>
+        private static object ToIntegerColumnValue(object value)
+        {
+            switch (value)
+            {
+                case int _:
+                case long _:
+                    return value;
+
+                case sbyte _:
+                case byte _:
+                case short _:
+                case ushort _:
+                case uint _:
+                    return Convert.ToInt64(value, CultureInfo.InvariantCulture);
+
+                case float _:
+                case double _:
+                case decimal _:
+                    var number = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+
+                    if (!IsFiniteNumber(number))
+                    {
+                        return "";
+                    }
+
+                    // long.MaxValue rounds up to 2^63 as a double, hence the strict upper bound.
+                    if (number % 1 == 0 && number >= long.MinValue && number < long.MaxValue)
+                    {
+                        return (long)number;
+                    }
+
+                    return Convert.ToString(value, CultureInfo.InvariantCulture);
+
+                default:
+                    return value.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Returns a double for every finite number, whatever numeric type holds it, and an empty
+        /// string for NaN and infinities. Values that are not numbers keep their ToString text.
+        /// </summary>
+        private static object ToRealColumnValue(object value)
+        {
+            switch (value)
+            {
+                case double real:
+                    return IsFiniteNumber(real) ? value : "";
+
+                case float single:
+                    // Widening directly would expose binary noise (0.1f gives 0.10000000149...),
+                    // so the conversion goes through the round-trip text.
+                    return IsFiniteNumber(single)
+                        ? (object)double.Parse(
+                            single.ToString("R", CultureInfo.InvariantCulture),
+                            CultureInfo.InvariantCulture)
+                        : "";
+
+                case sbyte _:
+                case byte _:
+                case short _:
+                case ushort _:
+                case int _:
+                case uint _:
+                case long _:
+                case ulong _:
+                case decimal _:
+                    return Convert.ToDouble(value, CultureInfo.InvariantCulture);
+
+                default:
+                    return value.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Prefers the 3D length, falls back to the 2D length when the 3D one is not finite, and
+        /// gives 0 when neither is. The result is converted into LinearUnit.
+        /// </summary>
+        private double ToLengthColumnValue(double length, double length2D)
+        {
+            if (IsFiniteNumber(length))
+            {
+                return length.ToDistanceInUnit(this.LinearUnit);
+            }
+
+            return IsFiniteNumber(length2D) ? length2D.ToDistanceInUnit(this.LinearUnit) : 0;
+        }
+
+        private static bool IsFiniteNumber(double number)
+        {
+            return !double.IsNaN(number) && !double.IsInfinity(number);
+        }
+
+        /// <summary>
         /// Builds one line row in the column order of GetLineFieldDescriptors: ID, optional
         /// CREATED, PNT_COUNT and LENGTH, then the code columns. The ID is written as the feature
         /// id's string.
@@ -174,15 +282,8 @@
 
             if (this.shapeFileExportOptions.IncludeLinesAreasLength)
             {
-                // Prefers the 3D length, falls back to the 2D length when the 3D one is NaN, and
-                // writes 0 when both are NaN. For example, Length NaN and Length2D 12.5 gives 12.5
-                // converted by ToDistanceInUnit into LinearUnit.
-                list.Add(
-                    double.IsNaN(extendedLine.Length)
-                        ? (double.IsNaN(extendedLine.Length2D)
-                            ? 0
-                            : extendedLine.Length2D.ToDistanceInUnit(this.LinearUnit))
-                        : extendedLine.Length.ToDistanceInUnit(this.LinearUnit));
+                // For example, Length NaN and Length2D 12.5 gives 12.5 converted into LinearUnit.
+                list.Add(this.ToLengthColumnValue(extendedLine.Length, extendedLine.Length2D));
             }
 
             // GetCodeInstance reports the code kind through codeKind, which drives the lookup,
@@ -197,13 +298,13 @@
         }
 
         /// <summary>
-        /// Same layout as the line overload, but the ID slot holds the FeatureId value itself
-        /// rather than its string. The code columns are built with the Alignment kind, which still
-        /// uses the lines-and-areas options.
+        /// Same layout as the line overload, with the ID written as the feature id's string too.
+        /// The code columns are built with the Alignment kind, which still uses the
+        /// lines-and-areas options.
         /// </summary>
         private object[] GetFieldDescriptorsValues(IFeature alignment, ExtendedAlignment extendedAlignment)
         {
-            var list = new List<object> { alignment.FeatureId };
+            var list = new List<object> { alignment.FeatureId.ToString() };
 
             if (this.shapeFileExportOptions.IncludeLinesAreasDateTime)
             {
@@ -219,12 +320,7 @@
 
             if (this.shapeFileExportOptions.IncludeLinesAreasLength)
             {
-                list.Add(
-                    double.IsNaN(extendedAlignment.Length)
-                        ? (double.IsNaN(extendedAlignment.Length2D)
-                            ? 0
-                            : extendedAlignment.Length2D.ToDistanceInUnit(this.LinearUnit))
-                        : extendedAlignment.Length.ToDistanceInUnit(this.LinearUnit));
+                list.Add(this.ToLengthColumnValue(extendedAlignment.Length, extendedAlignment.Length2D));
             }
 
             list.AddRange(
